The example's setup and closing checks repeat the same plumbing. Every placement spells out a full world coordinate with the same room index and node. The closing part reaches the baby lizard by list index twice, casts the tunnel lizard inline, and repeats the grasp and tracker lookups. Trim these repetitions so the example reads as what it shows, with identical output.

Each of the five placement lines today calls room.PlaceCreature with a new WorldCoordinate(0, x, y, -1). Only the type and the two middle numbers change from line to line. The leading 0 and the trailing -1 repeat five times, and the coordinates that matter are lost among them. In the closing section, lizards[2] appears twice: once cast to Lizard for babyLizard, once for its abstractAI.destination. The tunnel lizard is cast inline at the bite. holder.grasps[0]! is written twice in one line, and babyAI.tracker.GetRep(i) is evaluated once for the comparison and again as the argument. None of this is wrong, but the example is meant to be read, and the noise hides what each line is about.

For placement I want one small lambda over room that takes the type and x and y and builds the coordinate. I pick a lambda with explicit parameter types over a local function. Its return type is then inferred from PlaceCreature, so I don't have to spell out the abstract creature type anywhere. The Select that spaces the lizards then reads place(type, 10 * i, 5), and the other four calls shrink to the type and two numbers. I keep the comment about PlaceCreature realizing each creature through the critob hook. I move the note about the fixed room index and node onto the lambda, because that is now the only place they appear.

In the closing section I pick lizards[0] and lizards[2] once, next to a single comment that names both positions. The old comment only explained index 2. Holding the abstract baby in a variable gives both its realized body and its destination. The grasp is read once into a local after Grab. The tracker loop takes the rep into a local and uses it for both the comparison and DoIWantToBiteThisCreature. I considered looking lizards up by template type instead of by index. That would replace the fragile positions, but it changes how the example finds them, and the comment tying indices to the order of types already documents the contract.

Output must not change. Take the Slugcat: place(Slugcat, 3, 3) builds WorldCoordinate(0, 3, 3, -1), exactly as before. The third lizard gets i = 2, so place(BabyTunnelLizard, 20, 5) builds WorldCoordinate(0, 20, 5, -1), the same as 10 * i and 5 gave. The tunnel lizard is now cast before the grab and tracker checks rather than at the bite. None of those lines replace its realized creature, so the cast yields the same object. GetRep(i) is now evaluated once per iteration instead of twice for the matching rep, which matters only if it had side effects, and a lookup probably has none.

A check of the printed text before and after is enough. The mother and baby destination line, the grasp line, the bite-intent line and the hazer line should all match character for character.

@@ -29,13 +29,16 @@
 // registered type names, also ignoring case, and prints (none) when neither matches.
 foreach (var name in worldNames) Console.WriteLine($"World file name {name} -> {WorldLoader.CreatureTypeFromString(name)?.value ?? "(none)"}");
 
-// The Select index spaces the three lizards at x 0, 10 and 20. PlaceCreature realizes each one
-// through the critob hook, which builds its state, body and AI, and then starts its graphics.
-var lizards = types.Select((type, i) => room.PlaceCreature(type, new WorldCoordinate(0, 10 * i, 5, -1))).ToList();
-var mother = room.PlaceCreature(TheFriend.CreatureTemplateType.MotherLizard!, new WorldCoordinate(0, 40, 8, -1));
-var secondBaby = room.PlaceCreature(CreatureTemplateType.BabyTunnelLizard, new WorldCoordinate(0, 44, 8, -1));
-var player = room.PlaceCreature(CreatureTemplate.Type.Slugcat, new WorldCoordinate(0, 3, 3, -1));
-var hazer = room.PlaceCreature(CreatureTemplate.Type.Hazer, new WorldCoordinate(0, 6, 3, -1));
+// place puts a creature at (x, y) with the room index 0 and node -1 that every creature here
+// shares. PlaceCreature realizes each one through the critob hook, which builds its state, body
+// and AI, and then starts its graphics.
+var place = (CreatureTemplate.Type type, int x, int y) => room.PlaceCreature(type, new WorldCoordinate(0, x, y, -1));
+// The Select index spaces the three lizards at x 0, 10 and 20, all at y 5.
+var lizards = types.Select((type, i) => place(type, 10 * i, 5)).ToList();
+var mother = place(TheFriend.CreatureTemplateType.MotherLizard!, 40, 8);
+var secondBaby = place(CreatureTemplateType.BabyTunnelLizard, 44, 8);
+var player = place(CreatureTemplate.Type.Slugcat, 3, 3);
+var hazer = place(CreatureTemplate.Type.Hazer, 6, 3);
 // Each frame, every creature updates and then its graphics update. A lizard's AI update rebuilds
 // its tracker from the other creatures in the room.
 for (var frame = 0; frame < 60; frame++) room.Update();
@@ -63,18 +66,24 @@
     Console.WriteLine($"  looks: branches [{string.Join(" ", graphics.branches)}], shine {graphics.shine}, rerolls {graphics.cosmetics.rerolls}, sprite mask {graphics.spriteMaskActive}, tint {graphics.tintCounter}");
 }
 
-// Index 2 is the BabyTunnelLizard, following the order of types.
-var babyLizard = (Lizard)lizards[2].realizedCreature;
+// Index 0 is the TunnelLizard and index 2 the BabyTunnelLizard, following the order of types.
+var baby = lizards[2];
+var babyLizard = (Lizard)baby.realizedCreature;
+var tunnelLizard = (Lizard)lizards[0].realizedCreature;
 // A destination stays at the spawn position unless something calls SetDestination.
-Console.WriteLine($"\nMother lizard at {mother.pos}; babies heading to {lizards[2].abstractAI.destination} and {secondBaby.abstractAI.destination}");
+Console.WriteLine($"\nMother lizard at {mother.pos}; babies heading to {baby.abstractAI.destination} and {secondBaby.abstractAI.destination}");
 var holder = (Player)player.realizedCreature;
 Console.WriteLine($"Player may hold a baby without stunning it: {holder.IsCreatureLegalToHoldWithoutStun(babyLizard)}");
 holder.Grab(babyLizard, 0, 0, Creature.Grasp.Shareability.NonExclusive, 1f, false, true);
-Console.WriteLine($"Player's grasp of the baby: {holder.grasps[0]!.shareability}, pacifying {holder.grasps[0]!.pacifying}");
+var grasp = holder.grasps[0]!;
+Console.WriteLine($"Player's grasp of the baby: {grasp.shareability}, pacifying {grasp.pacifying}");
 var babyAI = babyLizard.AI;
 for (var i = 0; i < babyAI.tracker.CreaturesCount; i++)
-    if (babyAI.tracker.GetRep(i).representedCreature == secondBaby) Console.WriteLine($"Baby wants to bite the other baby: {babyAI.DoIWantToBiteThisCreature(babyAI.tracker.GetRep(i))}");
-((Lizard)lizards[0].realizedCreature).Bite(hazer.realizedCreature.firstChunk);
+{
+    var rep = babyAI.tracker.GetRep(i);
+    if (rep.representedCreature == secondBaby) Console.WriteLine($"Baby wants to bite the other baby: {babyAI.DoIWantToBiteThisCreature(rep)}");
+}
+tunnelLizard.Bite(hazer.realizedCreature.firstChunk);
 Console.WriteLine($"Hazer bitten by the tunnel lizard: dead {hazer.realizedCreature.dead}");
 
 plugin.OnDisable();
